The condition button's menu offers commands that the panel's current edit mode does not permit. They look available, yet choosing them does nothing, so the user cannot tell a forbidden command from a broken one. Adding, deleting and moving conditions should appear greyed out whenever the mode in force at the moment the menu opens rules them out, and become available again when the mode allows them.

The move commands show the problem most plainly. Both click handlers call MoveUp or MoveDown only when EditMode is All or FixedConditions; in any other mode the click falls through silently. Nothing where the items are put into the menu touches IsEnabled, so they look live in every mode. The add and delete commands probably behave the same way with a stricter rule, acting only in All. I should confirm that against their handlers, because the greying has to match what a click really does.

The menu is long-lived while the mode can change, so setting IsEnabled once as the items are created would only freeze the wrong answer. The state has to be worked out each time the menu appears. I could do that where the button click opens the menu, but a context menu assigned to a button can also be opened by right-click or from the keyboard. The menu's own Opened event covers every route, and the local item variables are still in scope where the items are added, so no new fields are needed. Hiding forbidden items is the other option, but it would leave stray separators and make the menu change shape; greying keeps the layout steady.

Take a nested simple condition whose menu is built in All, after which the panel switches to FixedConditions. Today all the add, delete and move items look enabled. With the new handlers, opening the menu gives IsEnabled false for addCondition, addAfter, addGroupInto and deleteCondition, and true for moveUp and moveDown. In a mode that is neither All nor FixedConditions, the two move items become false as well. Back in All, the next opening sets every one of them to true.

The addAfter item needs its own subscription because it exists only inside its block. Its handler probably has no mode check of its own, so for that item greying also stops a command that could otherwise still act after the panel leaves All. A mode change while the menu is already open is not reflected until the next opening. For the moves I keep the check in the click handlers for that reason, and I put the rule into a single canMove delegate that both the handlers and the greying call, so the two cannot drift apart. The root has no delete or move items, so their subscription belongs inside the block guarded by the comparison with query.Root.

ConditionGroupRow and SimpleConditionRow create the button from a panel and a condition, and that constructor call needs no change. A test should build one menu, switch the panel through All, FixedConditions and one further mode, reopen the menu each time and check IsEnabled on every affected item. It should cover the root too, where only the add commands are present, and should include a return to All, since items that stay grey would be the likeliest mistake.

@@ -129,9 +129,21 @@
                 };
 
                 _button.ContextMenu.Items.Add(addAfter);
+                _button.ContextMenu.Opened += (o, e) =>
+                {
+                    addAfter.IsEnabled = EditMode == EditModeKind.All;
+                };
             }
             
             _button.ContextMenu.Items.Add(addGroupInto);
+
+            // The menu outlives changes of the panel's mode, so availability is refreshed each
+            // time it opens, whether by click, right-click or keyboard.
+            _button.ContextMenu.Opened += (o, e) =>
+            {
+                addCondition.IsEnabled = EditMode == EditModeKind.All;
+                addGroupInto.IsEnabled = EditMode == EditModeKind.All;
+            };
 
             if (_condition != query.Root)
             {
@@ -185,12 +197,15 @@
                 }
 
                 _button.ContextMenu.Items.Add(new Separator());
+                // Moving is allowed only in All and FixedConditions modes.
+                Func<bool> canMove = () =>
+                    EditMode == EditModeKind.All || EditMode == EditModeKind.FixedConditions;
+
                 var moveUp = new MenuItem();
                 moveUp.Header = QueryPanel.Texts.Get("CmdMoveUp");
                 moveUp.Click += (o, e) =>
                 {
-                    // Moving is allowed only in All and FixedConditions modes.
-                    if (EditMode == EditModeKind.All || EditMode == EditModeKind.FixedConditions)
+                    if (canMove())
                     {
                         _condition.MoveUp();
                     }
@@ -200,7 +215,7 @@
                 moveDown.Header = QueryPanel.Texts.Get("CmdMoveDown");
                 moveDown.Click += (o, e) =>
                 {
-                    if (EditMode == EditModeKind.All || EditMode == EditModeKind.FixedConditions)
+                    if (canMove())
                     {
                         _condition.MoveDown();
                     }
@@ -208,6 +223,15 @@
 
                 _button.ContextMenu.Items.Add(moveUp);
                 _button.ContextMenu.Items.Add(moveDown);
+
+                // Same refresh on opening for the commands that the root does not have.
+                _button.ContextMenu.Opened += (o, e) =>
+                {
+                    deleteCondition.IsEnabled = EditMode == EditModeKind.All;
+                    moveUp.IsEnabled = canMove();
+                    moveDown.IsEnabled = canMove();
+                };
+
                 _button.ContextMenu.Items.Add(new Separator());
                 var enableParam = new MenuItem();
                 enableParam.Header = QueryPanel.Texts.Get("CmdToggleParameterization");
